ColorBox rounds get harder in only one way: each level adds a box, while the colour count and the memorise time never change. A 24-box round gives the player the same 2 seconds as a 3-box round, and higher levels never bring in more colours even when the colour data defines them. At the top level the round also builds one more button than there are view boxes, so a spare button exists that no answer needs. Levels should scale sensibly, and buttons and view boxes should always match one to one.

Today Coro_StartLevel sets the box count to 2 + Level and fixes colorCount at 3. It spreads the boxes over those three colours as evenly as it can, builds two parallel lists (colorsBackToAdd for the answers and buttonColorsBackToAdd for the buttons), draws the answer order from one and shuffles the buttons from the other. It then waits a flat 2 seconds before turning the buttons white. Only after that does it notice that boxCount may exceed 24, and it cuts the count down just for the view boxes.

That late cut is the clearest fault. At Level 23, boxCount is 25, so 25 buttons and 25 answers are built but only 24 view boxes appear. Click_BoxButton ends the round once curViewBoxIndexToAnswer reaches viewBoxes.Count, so the 25th answer is never asked for and one button is spare. The cap belongs where the box count is decided, so that buttons, answers and view boxes all come from the same number.

The other fault is the difficulty curve. Level only changes the box count, so the one lever is "more boxes", while the 2-second look at the buttons stays fixed. Remembering 3 button colours in 2 seconds is easy. Remembering 24 in the same time is close to guessing. The colour count is also stuck at three, even though ColorData and ColorDic are general and ColorsInThisLevel exists as if it were meant to vary.

I want all three numbers (box count, colour count, memorise time) to come from small per-level functions, with their tuning constants next to maxPossibleLevel, which already sits there as a readonly int. I keep them as readonly fields in that same style rather than serialized fields. A new serialized field would show up in the inspector for a scene that was never set up with it, and nothing here needs designer tuning yet.

For the box count, GetBoxCountForLevel returns Mathf.Min(2 + level, maxBoxCount) with maxBoxCount = 24, the grid size the old clamp used. Level 5 still gives 7 and Level 22 still gives 24. Level 23 now gives 24 instead of 25. The view-box loop then needs no clamp of its own, and I replace its comment to say that boxCount already stays within the limit.

For colours, the rule is 3 colours, plus one every 6 levels: minColorCount + (level - 1) / levelsPerExtraColor. Levels 1 to 6 give 3, 7 to 12 give 4, 13 to 18 give 5 and 19 to 23 give 6. Colours are still addressed as (ColorEnum)0, 1, 2 and so on, just as the current loops cast indexes to ColorEnum. So the usable count is the number of consecutive enum values from 0 that ColorDic holds, and I count those with a ContainsKey loop. Iterating ColorData in array order would be the other choice, but it could pick different first three colours than today if the inspector order differs from the enum order. The enum-index approach keeps Levels 1 to 6 exactly as they are. Whether ColorData defines a fourth or later colour still has to be checked. If it does not, the min against the available count keeps the game at three colours.

There is one edge here. If ColorData defined fewer than three consecutive colours, the plain min could return 2, 1 or even 0, and 0 would divide by zero when the boxes are spread. Today that data would already fail at ColorDic[(ColorEnum)i]. So I wrap the result in Mathf.Max(minColorCount, ...). Broken data then fails the same way it does now, instead of quietly changing the round. Counting the keys once per round is a handful of dictionary lookups, so there is no point caching it in StartGame.

For the memorise time, the flat 2 seconds becomes the base for the smallest round, which is GetBoxCountForLevel(1), that is 3 boxes. Each box beyond that adds 0.1 seconds. Level 1 keeps exactly 2 seconds. Level 5 with 7 boxes gets 2.4 seconds. Level 22 and Level 23 with 24 boxes get 4.1 seconds. I tie the time to the box count rather than the level, because the number of buttons is what the player has to remember, and the cap at 24 then caps the time as well.

While the generation block changes anyway, I collapse the two parallel lists into one pool. The old code kept colorsBackToAdd and buttonColorsBackToAdd in step by hand, down to copying the last random leftover into the button list. A single BuildColorPool(boxCount, colorCount) that returns the balanced multiset, copied once with new List<ColorEnum>(colorPool), gives the same guarantee with less room for drift: answers and buttons hold the same colours in the same counts. The even spread and the draw of leftovers without replacement move into that helper unchanged. I update its comment from "over the 3 colours" to "over the colours". The leftover count is still below colorCount, so GetAndRemoveRandomItemFromList never runs dry. With more colours, boxCount is never smaller than colorCount, since 2 + level ≥ 3 + (level - 1) / 6 for every level ≥ 1. Even if it were, minEachCount would just be 0 and every box would come from the leftovers.

The button-spawning loop moves into SpawnButtonBoxes(List<ColorEnum>), which shuffles positions from the list it is handed. The answer draw consumes colorPool while the buttons consume the copy, so neither disturbs the other. The view-box loop stays inside the coroutine because it yields between boxes. The duplicate ColorsInThisLevel allocation in the old block also goes: the list is already created at the top of the coroutine, and the new code fills it with the colorCount colours of the round.

I also leave things alone on purpose. Score per box (GetScoreFromLevel) and the win bonus, GetScoreFromLevel(level) * (buttonBoxes.Count / 2), keep their formulas. At Level 23 the bonus used 25 / 2 = 12 pairs and now uses 24 / 2 = 12, so the top-level payout does not move. Level, Score and MaxLevelReached behave as before. HeadManager reads exactly those to submit the score, and reading them is all it does, so the stored score blob is unaffected. SetAndSpawnBoxButtons is public and empty, and I do not touch it.

Take two concrete rounds. At Level 5, the current code builds 7 buttons and 7 answers in 3 colours and waits 2 seconds. The new code builds 7 and 7 in 3 colours and waits 2.4 seconds. At Level 23, the current code builds 25 buttons and 25 answers in 3 colours, waits 2 seconds and shows 24 view boxes. The new code builds 24 buttons, 24 answers and 24 view boxes in up to 6 colours and waits 4.1 seconds.

Tests should pin down the following. GetBoxCountForLevel(1) is 3, (22) is 24 and (23) is 24. The colour count is 3 at Levels 1 and 6 and 4 at Level 7 when the data has a fourth colour, and it stays 3 when the data holds only three. The memorise time is 2 seconds at 3 boxes and rises by 0.1 per box. BuildColorPool returns exactly boxCount entries with each colour count within one of the others. After a round starts, buttonBoxes.Count equals viewBoxes.Count equals ColorsAnswer.Count at every level, including 23.

@@ -80,6 +80,19 @@
         }
         readonly int maxPossibleLevel = 23;
 
+        // Both grids hold at most 24 boxes, so no level asks for more.
+        readonly int maxBoxCount = 24;
+
+        // Every level uses at least 3 colours, and one more joins every 6 levels as long as
+        // ColorData defines it.
+        readonly int minColorCount = 3;
+        readonly int levelsPerExtraColor = 6;
+
+        // Buttons show their colours for 2 seconds in the smallest round, plus 0.1 seconds for
+        // each box beyond that.
+        readonly float baseMemorizeSeconds = 2f;
+        readonly float memorizeSecondsPerExtraBox = 0.1f;
+
         public int GamesBack
         {
             get => gamesBack;
@@ -90,6 +103,7 @@
             }
         }
 
+        // The colours used in the current round. Higher levels use more of them.
         public List<ColorEnum> ColorsInThisLevel;
 
         public void StartGame()
@@ -158,65 +172,29 @@
             canClick = false;
             curViewBoxIndexToAnswer = 0;
 
-            // For example, Level 5 gives 7 boxes.
-            int boxCount = 2 + Level;
-            int colorCount = 3;
-
-            ColorsInThisLevel = new List<ColorEnum>();
-            List<ColorEnum> colorsBackToAdd = new List<ColorEnum>();
-            List<ColorEnum> buttonColorsBackToAdd = new List<ColorEnum>();
-
-            for (int i = 0; i < colorCount; i++)
-            {
-                ColorsInThisLevel.Add((ColorEnum)i);
-            }
-
-            // Spread the boxes as evenly as possible over the 3 colours. For example, 7 boxes
-            // gives 2 of each and 1 left over. The leftover count is always below colorCount, so
-            // the random pick below never runs out.
-            int minEachCount = boxCount / colorCount;
-            int minEachCountBack = boxCount - minEachCount * colorCount;
-         
-            for(int colorEnumIndex = 0; colorEnumIndex < colorCount; colorEnumIndex++)
-            {
-                ColorEnum colorE = (ColorEnum)colorEnumIndex;
-                for (int i = 0; i < minEachCount; i++)
-                {
-                    colorsBackToAdd.Add(colorE);
-                    buttonColorsBackToAdd.Add(colorE);
-                }
-            }
-
-             
-            List<ColorEnum> colorEnumsBack = new List<ColorEnum>();
-            for (int i = 0; i < colorCount; i++) colorEnumsBack.Add((ColorEnum)i);
-            for (int i = 0; i < minEachCountBack; i++)
-            {
-                // Colours are drawn without replacement, so a colour gets at most one extra box.
-                colorsBackToAdd.Add(colorEnumsBack.GetAndRemoveRandomItemFromList());
-                // The buttons get the same colours in the same counts as the answer, so every view
-                // box has a matching button.
-                buttonColorsBackToAdd.Add(colorsBackToAdd[colorsBackToAdd.Count - 1]);
-            }
-           
-            // The answer order is a random draw from that same set.
-            for (int i = 0; i < boxCount; i++) ColorsAnswer.Add(colorsBackToAdd.GetAndRemoveRandomItemFromList());
-
-            for(int i = 0; i < boxCount; i++)
-            {
-                var buttonBox = Prefabs.ButtonBox.InstantiateUI<ButtonBox>(MiscObjects.ButtonGrid.GetComponent<RectTransform>());
-                // Button positions are shuffled independently of the answer order.
-                ColorEnum colorE = buttonColorsBackToAdd.GetAndRemoveRandomItemFromList();
-                buttonBox.Construct(colorE, ColorDic[colorE], Click_BoxButton);
-
-                buttonBoxes.Add(buttonBox);
-            }
+            // The level decides how many boxes and how many colours the round uses. For example,
+            // Level 5 gives 7 boxes in 3 colours, and Level 7 gives 9 boxes in 4 colours when
+            // ColorData defines a fourth colour.
+            int boxCount = GetBoxCountForLevel(Level);
+            int colorCount = GetColorCountForLevel(Level);
+
+            for (int i = 0; i < colorCount; i++) ColorsInThisLevel.Add((ColorEnum)i);
+
+            // The answers and the buttons are drawn from copies of the same pool, so every view
+            // box has a matching button.
+            List<ColorEnum> colorPool = BuildColorPool(boxCount, colorCount);
+            List<ColorEnum> buttonColors = new List<ColorEnum>(colorPool);
+
+            // The answer order is a random draw from the pool.
+            for (int i = 0; i < boxCount; i++) ColorsAnswer.Add(colorPool.GetAndRemoveRandomItemFromList());
+
+            SpawnButtonBoxes(buttonColors);
 
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.Swoosh);
             MiscObjects.ButtonGrid.UpdateCellSize();
-            // Buttons show their colours for 2 seconds and then turn white, so the player must
-            // remember them.
-            yield return new WaitForSeconds(2f);
+            // Buttons show their colours for a time that grows with the box count and then turn
+            // white, so the player must remember them.
+            yield return new WaitForSeconds(GetMemorizeSecondsForBoxCount(boxCount));
 
             foreach (var b in buttonBoxes)
             {
@@ -224,9 +202,7 @@
             }
             yield return new WaitForSeconds(0.2f);
             
-            // Level tops out at 23, so boxCount can reach 25. Only the first 24 answers get a view
-            // box, and only those are checked.
-            if (boxCount > 24) boxCount = 24;
+            // boxCount never exceeds maxBoxCount, so every answer gets a view box and is checked.
             for (int i = 0; i < boxCount; i++)
             {
                 var viewBox = Prefabs.ViewBox.InstantiateUI<ViewBox>(MiscObjects.ViewGrid.GetComponent<RectTransform>());
@@ -239,6 +215,53 @@
 
             // Clicks are ignored until every view box has been placed.
             canClick = true;
+        }
+
+        /// <summary>
+        /// The balanced colour multiset of one round, boxCount entries over the first colorCount colours.
+        /// </summary>
+        List<ColorEnum> BuildColorPool(int boxCount, int colorCount)
+        {
+            List<ColorEnum> pool = new List<ColorEnum>();
+
+            // Spread the boxes as evenly as possible over the colours. For example, 7 boxes over
+            // 3 colours gives 2 of each and 1 left over. The leftover count is always below
+            // colorCount, so the random pick below never runs out.
+            int minEachCount = boxCount / colorCount;
+            int minEachCountBack = boxCount - minEachCount * colorCount;
+
+            for (int colorEnumIndex = 0; colorEnumIndex < colorCount; colorEnumIndex++)
+            {
+                ColorEnum colorE = (ColorEnum)colorEnumIndex;
+                for (int i = 0; i < minEachCount; i++) pool.Add(colorE);
+            }
+
+            List<ColorEnum> colorEnumsBack = new List<ColorEnum>();
+            for (int i = 0; i < colorCount; i++) colorEnumsBack.Add((ColorEnum)i);
+            for (int i = 0; i < minEachCountBack; i++)
+            {
+                // Colours are drawn without replacement, so a colour gets at most one extra box.
+                pool.Add(colorEnumsBack.GetAndRemoveRandomItemFromList());
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Spawns one button per entry of buttonColors. The list is used up.
+        /// </summary>
+        void SpawnButtonBoxes(List<ColorEnum> buttonColors)
+        {
+            int count = buttonColors.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var buttonBox = Prefabs.ButtonBox.InstantiateUI<ButtonBox>(MiscObjects.ButtonGrid.GetComponent<RectTransform>());
+                // Button positions are shuffled independently of the answer order.
+                ColorEnum colorE = buttonColors.GetAndRemoveRandomItemFromList();
+                buttonBox.Construct(colorE, ColorDic[colorE], Click_BoxButton);
+
+                buttonBoxes.Add(buttonBox);
+            }
         }
 
         IEnumerator Coro_OnGameDone(bool win)
@@ -311,6 +334,40 @@
 
         #endregion
 
+        #region difficulty
+
+        /// <summary>
+        /// Two more boxes than the level, capped at maxBoxCount. For example, Level 5 gives 7 and
+        /// Level 23 gives 24.
+        /// </summary>
+        int GetBoxCountForLevel(int level) => Mathf.Min(2 + level, maxBoxCount);
+
+        /// <summary>
+        /// 3 colours up to Level 6 and one more every 6 levels after that, but never more than the
+        /// consecutive ColorEnum values from 0 that ColorData defines.
+        /// </summary>
+        int GetColorCountForLevel(int level)
+        {
+            int wanted = minColorCount + (level - 1) / levelsPerExtraColor;
+
+            int available = 0;
+            while (ColorDic.ContainsKey((ColorEnum)available)) available++;
+
+            // Never drop below the base colours, which every level has always used.
+            return Mathf.Max(minColorCount, Mathf.Min(wanted, available));
+        }
+
+        /// <summary>
+        /// For example, 3 boxes give 2 seconds, 7 boxes give 2.4 seconds and 24 boxes give 4.1 seconds.
+        /// </summary>
+        float GetMemorizeSecondsForBoxCount(int boxCount)
+        {
+            int extraBoxes = Mathf.Max(0, boxCount - GetBoxCountForLevel(1));
+            return baseMemorizeSeconds + extraBoxes * memorizeSecondsPerExtraBox;
+        }
+
+        #endregion
+
         public void SetAndSpawnBoxButtons()
         {          
         }
